The notifier methods on IEvents tell callers to pass a null first parameter that will be "filled with correct args". That is misleading for anyone who raises an event directly. Command status and clip plane changes need three values, and completed loads, numbered objects and the two clash notifications need one. A wrong count compiles and only fails at run time. The notifiers for annotation selection, database commit and clash detection also describe a different event. Direct callers should be told at compile time how many values each of those six notifications takes, with accurate documentation, and existing calls must keep working.

The notifiers on IEvents nearly all share one shape: a string event name and a params object array. The signature therefore says nothing about what a given event needs, and the comment above it has to carry that. At present the comment says the same thing for each one I am about to touch: pass null as the first parameter, and it will be filled with correct args when the event is invoked.

That advice is wrong for a direct call. The Events class reads parameters[0], [1] and [2] for OnCommandStatusChange and OnClipPlaneChanged, and parameters[0] for OnModelLoadInfo, OnModelObjectNumbered, OnClashCheckDone and OnClashDetected. It fills nothing in on the way, so the caller's array is what counts.

Take a caller who follows the comment literally and writes events.OnCommandStatusChange("OnCommandStatusChange", null). In C# a bare null converts to object[], so parameters is itself null rather than an array holding a null. Reading parameters[0] then throws a NullReferenceException. If the caller casts and passes (object)null, the array has one element, parameters[0] is fine and parameters[1] throws an IndexOutOfRangeException. Both calls compile cleanly.

The placeholder wording is probably not pure nonsense. It reads like a convention for naming a notifier as a remote callback, where the other side supplies the values before the call arrives. I cannot rule that use out from the interface, so I keep it in the comments but separate it from the direct call. A null is a placeholder only if something fills it before the notifier runs.

There is a second defect in the same comments. OnAnnotationSelectionChange is described in terms of SelectionChange, OnDbCommit in terms of ModelObjectChanged and OnClashDetected in terms of ClashCheckDone. In the Events class these raise AnnotationSelectionChange, ModelChanged and ClashDetected. Someone choosing a notifier by its description would pick the wrong one, so I correct these together with the value counts.

Better comments alone would still leave the count unchecked. I want the wrong count to be a compile error, which means methods that take each value as its own parameter. The obvious place would be IEvents itself, but a new interface member obliges every implementer to provide it. The Events class implements the interface, there are remoting proxies, and the interface is bound to IEventsMarshaler, so that would spread well beyond what this needs.

Narrowing the existing signatures is worse still, because callers pass arrays through params today and must keep compiling. So I put the new entry points in a static class of extension methods beside the interface. They work on any IEvents, whether it is a local instance or a proxy, and they do nothing but forward to the existing notifier with its name and its values in order.

I cover the six notifications that carry values and whose counts I know: three values for command status and clip plane, one for the other four. Annotation selection and database commit carry none, so a separate method would only save typing the name, and for them a corrected comment is enough. Other notifiers that take a params array stay as they are until their counts have been checked.

The parameters are typed as object. The delegates surely have narrower types, but the notifier contract says that some arguments are replaced with string object handles, so the value that travels is not necessarily the type the delegate shows. Promising a stricter type here could turn away a legitimate handle. The consequence is that a value of the wrong type is still not caught at compile time, only a wrong number of them.

Typing the single value as object has a useful effect. An expression of static type object does not convert to object[], so the call inside NotifyClashDetected always takes the expanded form and wraps its value in a one-element array. If a caller has a string array and passes it straight to OnClashDetected, array covariance lets it become the parameters array itself, and only its first string is used. Through the new method the whole array arrives as parameters[0].

The same holds for null. NotifyClashCheckDone(null) reaches the notifier as an array of length one holding null, where OnClashCheckDone("OnClashCheckDone", null) hands over no array at all. Whether the delegate accepts a null value is a separate question that I leave to the delegate. For a normal case, NotifyCommandStatusChange("a", "b", "c") arrives as the name "OnCommandStatusChange" and an array of exactly those three strings, and leaving one out no longer compiles.

For the event name I pass the notifier's own name. The command status comment already documents "OnCommandStatusChange" that way, while the event name comments on the other five are empty. Following the same convention there is an inference, though a low-risk one, and I write the names into the comments so that direct callers and the new methods agree. I use plain string literals, because I do not know which language version the project builds with.

I also give IEvents a summary, since it has none and the rule applies to the whole interface: a notifier hands on what it receives. It points direct callers at the extension class. No signature or attribute on the interface changes, so existing calls still bind to the same members and behave as they do now.

A test should use a small recording implementation of IEvents and call each of the six methods. It should pin the notifier reached, the event name, the array length and the order of the values, using three distinct values for command status and clip plane so that a swap shows. Two more cases are worth having for a single-value method: a null, which must give a one-element array, and a string array, which must arrive unspread. A check against the real Events class would then confirm that the counts match what it reads.

@@ -8,6 +8,13 @@
 
 namespace GarlaDor.Model
 {
+    /// <summary>
+    /// Events raised for a model, together with the notifier methods (On...) that raise them.
+    /// A notifier hands on the values it receives and does not complete them, so whoever calls one
+    /// directly has to bring every value its event delegate takes. For notifications that carry
+    /// values, direct callers should prefer the methods of <see cref="EventsNotificationExtensions"/>,
+    /// which ask for each value separately.
+    /// </summary>
     [RemotingService(typeof(IEventsMarshaler))]
     public interface IEvents
     {
@@ -110,18 +117,20 @@
 
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
-        /// Pass null arguments to this event, they get filled with correct values when SelectionChange Event delegate is invoked.
+        /// Raises the AnnotationSelectionChange event of IEventsInternal, not SelectionChange. The two only share a delegate type.
         /// </summary>
         /// <param name="eventName">"OnSelectionChange"</param>
-        /// <param name="parameters">You should pass null argument as first parameter. This will be filled with correct args when event is invoked.</param>
+        /// <param name="parameters">Not used, the AnnotationSelectionChange event carries no values.</param>
         void OnAnnotationSelectionChange(string eventName, params object[] parameters);
 
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
-        /// Pass null arguments to this event, they get filled with correct values when CommandStatusChange Event delegate is invoked.
+        /// A null argument is only a placeholder for values that are filled in before the call arrives here.
+        /// A direct call must bring all three values that the CommandStatusChange Event delegate takes.
         /// </summary>
         /// <param name="eventName">"OnCommandStatusChange"</param>
-        /// <param name="parameters">You should pass null argument as first parameter. This will be filled with correct args when event is invoked.</param>
+        /// <param name="parameters">The three values of the CommandStatusChange event, in the order of its delegate.
+        /// Direct callers should use <see cref="EventsNotificationExtensions.NotifyCommandStatusChange"/>.</param>
         void OnCommandStatusChange(string eventName, params object[] parameters);
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
@@ -174,10 +183,12 @@
         void OnModelLoad(string eventName, params object[] parameters);
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
-        /// Pass null arguments to this event, they get filled with correct values when ModelLoadInfo Event delegate is invoked.
-        /// </summary>
-        /// <param name="eventName"></param>
-        /// <param name="parameters">You should pass null argument as first parameter. This will be filled with correct args when event is invoked.</param>
+        /// A null argument is only a placeholder for a value that is filled in before the call arrives here.
+        /// A direct call must bring the one value that the ModelLoadInfo Event delegate takes.
+        /// </summary>
+        /// <param name="eventName">"OnModelLoadInfo"</param>
+        /// <param name="parameters">The single value of the ModelLoadInfo event.
+        /// Direct callers should use <see cref="EventsNotificationExtensions.NotifyModelLoadInfo"/>.</param>
         void OnModelLoadInfo(string eventName, params object[] parameters);
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
@@ -204,10 +215,12 @@
         void OnNumbering(string eventName, params object[] parameters);
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
-        /// Pass null arguments to this event, they get filled with correct values when ModelObjectNumbered Event delegate is invoked.
-        /// </summary>
-        /// <param name="eventName"></param>
-        /// <param name="parameters">You should pass null argument as first parameter. This will be filled with correct args when event is invoked.</param>
+        /// A null argument is only a placeholder for a value that is filled in before the call arrives here.
+        /// A direct call must bring the one value that the ModelObjectNumbered Event delegate takes.
+        /// </summary>
+        /// <param name="eventName">"OnModelObjectNumbered"</param>
+        /// <param name="parameters">The single value of the ModelObjectNumbered event.
+        /// Direct callers should use <see cref="EventsNotificationExtensions.NotifyModelObjectNumbered"/>.</param>
         void OnModelObjectNumbered(string eventName, params object[] parameters);
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
@@ -218,10 +231,11 @@
         void OnModelObjectChanged(string eventName, params object[] parameters);
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
-        /// Pass null arguments to this event, they get filled with correct values when ModelObjectChanged Event delegate is invoked.
-        /// </summary>
-        /// <param name="eventName"></param>
-        /// <param name="parameters">You should pass null argument as first parameter. This will be filled with correct args when event is invoked.</param>
+        /// Raises the ModelChanged event, which only tells that something in the model has changed.
+        /// Use OnModelObjectChanged to raise ModelObjectChanged.
+        /// </summary>
+        /// <param name="eventName">"OnDbCommit"</param>
+        /// <param name="parameters">Not used, the ModelChanged event carries no values.</param>
         void OnDbCommit(string eventName, params object[] parameters);
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
@@ -232,17 +246,21 @@
         void OnGarlaDorExit(string eventName, params object[] parameters);
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
-        /// Pass null arguments to this event, they get filled with correct values when ClashCheckDone Event delegate is invoked.
-        /// </summary>
-        /// <param name="eventName"></param>
-        /// <param name="parameters">You should pass null argument as first parameter. This will be filled with correct args when event is invoked.</param>
+        /// A null argument is only a placeholder for a value that is filled in before the call arrives here.
+        /// A direct call must bring the one value that the ClashCheckDone Event delegate takes.
+        /// </summary>
+        /// <param name="eventName">"OnClashCheckDone"</param>
+        /// <param name="parameters">The single value of the ClashCheckDone event.
+        /// Direct callers should use <see cref="EventsNotificationExtensions.NotifyClashCheckDone"/>.</param>
         void OnClashCheckDone(string eventName, params object[] parameters);
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
-        /// Pass null arguments to this event, they get filled with correct values when ClashCheckDone Event delegate is invoked.
-        /// </summary>
-        /// <param name="eventName"></param>
-        /// <param name="parameters">You should pass null argument as first parameter. This will be filled with correct args when event is invoked.</param>
+        /// A null argument is only a placeholder for a value that is filled in before the call arrives here.
+        /// A direct call must bring the one value that the ClashDetected Event delegate takes.
+        /// </summary>
+        /// <param name="eventName">"OnClashDetected"</param>
+        /// <param name="parameters">The single value of the ClashDetected event.
+        /// Direct callers should use <see cref="EventsNotificationExtensions.NotifyClashDetected"/>.</param>
         void OnClashDetected(string eventName, params object[] parameters);
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
@@ -267,10 +285,12 @@
 
         /// <summary>
         /// Method notifies that an event occured. MarshalByRecfObjects arguments types are replaced with string object handles.
-        /// Pass null arguments to this event, they get filled with correct values when ClipPlaneChanged Event delegate is invoked.
-        /// </summary>
-        /// <param name="eventName"></param>
-        /// <param name="parameters">You should pass null argument as first parameter. This will be filled with correct args when event is invoked.</param>
+        /// A null argument is only a placeholder for values that are filled in before the call arrives here.
+        /// A direct call must bring all three values that the ClipPlaneChanged Event delegate takes.
+        /// </summary>
+        /// <param name="eventName">"OnClipPlaneChanged"</param>
+        /// <param name="parameters">The three values of the ClipPlaneChanged event, in the order of its delegate.
+        /// Direct callers should use <see cref="EventsNotificationExtensions.NotifyClipPlaneChanged"/>.</param>
         void OnClipPlaneChanged(string eventName, params object[] parameters);
 
         /// <summary>
@@ -296,6 +316,79 @@
         /// Unregisters event instance
         /// </summary>
         void UnRegister();
+    }
+
+    /// <summary>
+    /// Sends the IEvents notifications that carry values. Each method takes the values of its event
+    /// one by one, so a missing or surplus value does not compile, and passes the matching event name.
+    /// Values are typed as object because a notifier may receive a string object handle in place of
+    /// the object itself. They are extension methods so that implementers of IEvents need no change.
+    /// </summary>
+    public static class EventsNotificationExtensions
+    {
+        /// <summary>
+        /// Notifies that command status has changed. Raises CommandStatusChange.
+        /// </summary>
+        /// <param name="events">Events instance to notify</param>
+        /// <param name="firstValue">First argument of the CommandStatusChange delegate</param>
+        /// <param name="secondValue">Second argument of the CommandStatusChange delegate</param>
+        /// <param name="thirdValue">Third argument of the CommandStatusChange delegate</param>
+        public static void NotifyCommandStatusChange(this IEvents events, object firstValue, object secondValue, object thirdValue)
+        {
+            events.OnCommandStatusChange("OnCommandStatusChange", firstValue, secondValue, thirdValue);
+        }
+
+        /// <summary>
+        /// Notifies that model load is completed. Raises ModelLoadInfo.
+        /// </summary>
+        /// <param name="events">Events instance to notify</param>
+        /// <param name="value">Argument of the ModelLoadInfo delegate. An array is passed on as one value.</param>
+        public static void NotifyModelLoadInfo(this IEvents events, object value)
+        {
+            events.OnModelLoadInfo("OnModelLoadInfo", value);
+        }
+
+        /// <summary>
+        /// Notifies that an object is numbered. Raises ModelObjectNumbered.
+        /// </summary>
+        /// <param name="events">Events instance to notify</param>
+        /// <param name="value">Argument of the ModelObjectNumbered delegate. An array is passed on as one value.</param>
+        public static void NotifyModelObjectNumbered(this IEvents events, object value)
+        {
+            events.OnModelObjectNumbered("OnModelObjectNumbered", value);
+        }
+
+        /// <summary>
+        /// Notifies that clash checking is done. Raises ClashCheckDone.
+        /// </summary>
+        /// <param name="events">Events instance to notify</param>
+        /// <param name="value">Argument of the ClashCheckDone delegate. An array is passed on as one value.</param>
+        public static void NotifyClashCheckDone(this IEvents events, object value)
+        {
+            events.OnClashCheckDone("OnClashCheckDone", value);
+        }
+
+        /// <summary>
+        /// Notifies that a clash is found. Raises ClashDetected.
+        /// </summary>
+        /// <param name="events">Events instance to notify</param>
+        /// <param name="value">Argument of the ClashDetected delegate. An array is passed on as one value.</param>
+        public static void NotifyClashDetected(this IEvents events, object value)
+        {
+            events.OnClashDetected("OnClashDetected", value);
+        }
+
+        /// <summary>
+        /// Notifies that a clip plane has changed. Raises ClipPlaneChanged.
+        /// </summary>
+        /// <param name="events">Events instance to notify</param>
+        /// <param name="firstValue">First argument of the ClipPlaneChanged delegate</param>
+        /// <param name="secondValue">Second argument of the ClipPlaneChanged delegate</param>
+        /// <param name="thirdValue">Third argument of the ClipPlaneChanged delegate</param>
+        public static void NotifyClipPlaneChanged(this IEvents events, object firstValue, object secondValue, object thirdValue)
+        {
+            events.OnClipPlaneChanged("OnClipPlaneChanged", firstValue, secondValue, thirdValue);
+        }
     }
 
     /// <summary>
